The maintenance order edit model spells out its form section captions by hand on every property. "基本信息" is typed again on each header field, and "自定义字段" on each custom field and on the remark. Renaming a section means finding every copy, and one mistyped caption would still compile and could leave a field outside its section. Each of these two captions should be written in one place in this class, with every property that uses it following along. The captions themselves, the other display settings, the property names and the serialized shape must stay exactly as they are.

The repetition sits in the first argument of the DTOEdit attribute. Every header property I am looking at, from MAINTENANCE_ORDER_ID and OWNER_ID down to IS_AUTO_HOLD and CREATED_DATE_DESCR, passes the literal "基本信息", which makes seventeen copies. The ten MO_UDF properties and MO_REMARK pass "自定义字段", which makes eleven more. Nothing ties the copies together. They agree only because each was typed the same way.

That argument is probably the section under which the edit screen places the field, since it is the same for related fields and differs between the header and the custom ones. If so, the value works as a key as well as a caption, and two properties share a section only when their strings are equal. The compiler cannot help here: a caption with one wrong character is still a perfectly good string. How the screen treats an unknown caption is decided in the attribute's consumer, which I would have to check, but a stray extra section is the likely result.

The fix is to give each caption one declaration inside the class and have the attributes refer to it. Attribute arguments must be compile-time constants, so a static readonly field or a property is ruled out and const string is the natural form. I choose GROUP_BASIC_INFO and GROUP_CUSTOM_FIELD, in the upper-case underscore style that the members of this class already use. A misspelt constant name then fails to build, where a misspelt caption passes silently today.

I considered going further and folding the repeated settings into specialised attributes, for example one for custom fields that already carries its caption. That depends on whether DTOEditAttribute can be derived from, and on whether the code reading it looks for the exact type, and both would need checking. It would also hide settings such as ControlType that are useful to see beside the property. Collapsing the MO_UDF properties into a collection is worse still, because their names are part of the data contract and probably of bindings elsewhere. Constants remove the duplication without touching any of that.

I keep the constants private. No other class needs them for this purpose, and a public constant would be copied into any assembly that referenced it, which creates a coupling nobody has asked for. Sibling models may well repeat the same captions, but a shared home for them is a separate decision about a wider area. Private access is no obstacle for the attributes, since they are applied to members within the class body, where a private constant is in scope.

Serialization deserves a moment because the class carries both Serializable and DataContract. A const is a static literal and not instance state, so binary-style serialization has nothing extra to store. The data contract picks up members marked DataMember, and the constants are not marked. The order of the properties stays put as well, as do the DataMember, ConvertValue and Required attributes on the lines around the captions, so the shape of the data is the same on both sides.

To take a concrete case, MO_UDF3 is declared today with DTOEdit("自定义字段"). Reading its attribute through reflection gives a caption of 自定义字段. With the constant in place the compiler substitutes the same string, so the metadata holds 自定义字段 again. The same goes for MP_GEN_DIMENSION_SC: its caption is 基本信息 before and after, and its DropDownList control type, the false DropDownListIsNeedEmpty and the true ReadOnly are carried over unchanged. Since a literal and a constant are both of type string, the same attribute constructor is chosen.

The difference shows up when somebody changes a caption. Suppose the custom section is to be called 扩展字段. Today that takes eleven separate replacements, and overlooking MO_UDF7 leaves ten properties saying 扩展字段 and one saying 自定义字段. With the constant it takes one replacement, and all eleven properties follow, including MO_REMARK, whose Memo control type makes its attribute read differently from its neighbours and so easier to miss in a search for the short form.

Some details need care. MAINTENANCE_DIMENSION and MAINTENANCE_ITEM have identical DTOEdit arguments but different converters, so only the caption may move there. TOTAL_LOC_QTY and MAINTAINED_LOC_QTY are Hidden yet still carry the basic caption. I keep it on them, because dropping it would alter what the attribute reports even if the screen never shows it. For CREATED_DATE_DESCR only the attribute above the property is concerned. Existing tests read that property and expect 05.03.2024 14:30 for a pinned format, and nothing they exercise is touched.

There is no new runtime behaviour to test, so a successful build and the present tests cover most of the risk. If I wanted a guard, I would reflect over the properties and pin that MAINTENANCE_ORDER_ID and CREATED_BY report the basic caption, and that MO_UDF1, MO_UDF10 and MO_REMARK report the custom one. Such a test should spell the captions out literally, so that an accidental change to a constant is caught and does not simply carry the expectation along with it.

@@ -28,6 +28,15 @@
     [DataContract]
     public class MaintenanceOrderEditDTO
     {
+        /// <summary>
+        /// DTOEdit caption shared by the order header properties.
+        /// </summary>
+        private const string GROUP_BASIC_INFO = "基本信息";
+
+        /// <summary>
+        /// DTOEdit caption shared by the custom fields and the remark.
+        /// </summary>
+        private const string GROUP_CUSTOM_FIELD = "自定义字段";
 
         /// <summary>
         /// 仓库号
@@ -42,14 +51,14 @@
         /// 养护单号
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(GROUP_BASIC_INFO, ReadOnly = true)]
         public string MAINTENANCE_ORDER_ID { get; set; }
 
 
         /// <summary>
         /// 货主ID
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetOwnerModeListByPage", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetOwnerModeList" , AddOnly= true)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetOwnerModeListByPage", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetOwnerModeList" , AddOnly= true)]
         [DataMember]
         [System.ComponentModel.DataAnnotations.Required]
         public string OWNER_ID { get; set; }
@@ -57,7 +66,7 @@
         /// <summary>
         /// 养护维度
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.Label, DropDownListIsNeedEmpty = true)]
         [DataMember]
         [ConvertValue(typeof(IConvertDtoCode), "MAINTENANCE_DIMENSION")]
         public string MAINTENANCE_DIMENSION { get; set; }
@@ -66,7 +75,7 @@
         /// <summary>
         /// 养护项目
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.Label, DropDownListIsNeedEmpty = true)]
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MaintenanceItem")]
         public string MAINTENANCE_ITEM { get; set; }
@@ -76,7 +85,7 @@
         /// 执行日期
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DateTime)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime? MAINTENANCE_DATE { get; set; }
 
 
@@ -85,7 +94,7 @@
         /// 点检计划标识
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息")]
+        [DTOEdit(GROUP_BASIC_INFO)]
         public string MAINTENANCE_PLAN_ID { get; set; }
 
         /// <summary>
@@ -93,7 +102,7 @@
         /// The two are set independently, and nothing in this class keeps them in step.
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息")]
+        [DTOEdit(GROUP_BASIC_INFO)]
         public string MAINTENANCE_PLAN_NAME { get; set; }
 
 
@@ -102,7 +111,7 @@
         /// 养护维度生成类型SC
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
         [ConvertValue(typeof(IConvertSysCode), "MpGenDimension")]
         public int MP_GEN_DIMENSION_SC { get; set; }
 
@@ -110,7 +119,7 @@
         /// 原始数量
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息")]
+        [DTOEdit(GROUP_BASIC_INFO)]
         public decimal? ORIGINAL_QTY { get; set; }
 
 
@@ -118,7 +127,7 @@
         /// 预期养护数量
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息")]
+        [DTOEdit(GROUP_BASIC_INFO)]
         public decimal? EXPECT_MAINTENANCE_QTY { get; set; }
 
 
@@ -126,21 +135,21 @@
         /// 实际养护数量
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息")]
+        [DTOEdit(GROUP_BASIC_INFO)]
         public decimal? ACTUAL_MAINTENANCE_QTY { get; set; }
 
         /// <summary>
         /// 总库位
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal? TOTAL_LOC_QTY { get; set; }
 
         /// <summary>
         /// 已点库位
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal? MAINTAINED_LOC_QTY { get; set; }
 
 
@@ -148,7 +157,7 @@
         /// 来源类型SC
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "MoGenerateTypeSc")]
         public int MO_GENERATE_TYPE_SC { get; set; }
 
@@ -156,7 +165,7 @@
         /// 创建者
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息")]
+        [DTOEdit(GROUP_BASIC_INFO)]
         public string CREATED_BY { get; set; }
 
 
@@ -173,7 +182,7 @@
         /// 是否自动挂起库存
         /// </summary>	
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.RadioButton)]
+        [DTOEdit(GROUP_BASIC_INFO, CType = DTOEditAttribute.ControlType.RadioButton)]
         [ConvertValue("Y:是,N:否")]
         public string IS_AUTO_HOLD { get; set; }
 
@@ -183,7 +192,7 @@
         /// cannot change the stored date.
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息")]
+        [DTOEdit(GROUP_BASIC_INFO)]
         public string CREATED_DATE_DESCR
         {
             // The text is recomputed on every read rather than stored. It therefore always follows
@@ -224,70 +233,70 @@
         /// <summary>
         /// 自定义1
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF1 { get; set; }
 
         /// <summary>
         /// 自定义2
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF2 { get; set; }
 
         /// <summary>
         /// 自定义3
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF3 { get; set; }
 
         /// <summary>
         /// 自定义4
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF4 { get; set; }
 
         /// <summary>
         /// 自定义5
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF5 { get; set; }
 
         /// <summary>
         /// 自定义6
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF6 { get; set; }
 
         /// <summary>
         /// 自定义7
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF7 { get; set; }
 
         /// <summary>
         /// 自定义8
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF8 { get; set; }
 
         /// <summary>
         /// 自定义9
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF9 { get; set; }
 
         /// <summary>
         /// 自定义10
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(GROUP_CUSTOM_FIELD)]
         [DataMember]
         public string MO_UDF10 { get; set; }
 
@@ -295,7 +304,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [DTOEdit("自定义字段", CType=DTOEditAttribute.ControlType.Memo)]
+        [DTOEdit(GROUP_CUSTOM_FIELD, CType=DTOEditAttribute.ControlType.Memo)]
         [DataMember]
         public string MO_REMARK { get; set; }
 
